When a knock-back pushes several units standing in a row, the result depends on the order in which they are handled. A unit whose landing tile is still held by the unit behind it bounces in place, even though that unit is about to be pushed off the tile in the same effect. The row then tears apart or shifts together by chance. A row with free space behind it should move back one tile as a whole, whatever the order. Units that truly have no room should still bounce in place, and pushing a single unit should behave as it does now.

SettingKnockBack does two jobs in one call. It works out the direction of the push for one unit and looks for the neighbouring tile on the far side, and then, if that tile can be taken, it moves the unit's tile registration on the spot. The comment above the registration calls says so plainly: it happens before the motion plays and before the next pushed unit is examined. Each unit is therefore judged against a board that reflects only the units handled before it.

The cause of the trouble is the condition that decides between a hop and a real push. It treats a back tile whose GetUseUnit is not null as unavailable. That is right for a unit that will stay where it is, but it is wrong for one that is also being pushed and simply has not had its turn. Nothing in these lines tells the two apart, and the order of turns is just the order in which SettingKnockBack is called, probably that of the skill's target list.

Take a basis tile at x 0, unit A at x 1, unit B at x 2, and a free walkable tile at x 3. Suppose A comes first. Its dir1 points along +x, and the neighbour at x 2 gives a dir2 along -x, so the angle is 180 degrees and the tile is accepted as the back tile. B is still registered there, so A gets a target equal to its start and only hops. B is handled next, finds x 3 free and goes there. The end state is A at 1 and B at 3, with a hole between them.

With the same board and B first, B registers on x 3 and the tile at x 2 is released through UseTile(null). A then finds x 2 empty and takes it, so the end state is A at 2 and B at 3. One skill on one board gives two outcomes, and the only difference is the order of a list that the player never sees. The second outcome is the one I want every time.

The geometry offers a clean way out. An accepted tile lies within 20 degrees of the direct line away from the basis, because the angle has to be between 160 and 200. Stepping in such a direction always increases the distance from the basis. For a unit at distance 1 and a step of length 1 at the full 20 degrees, the new distance is about 1.97. So whoever occupies a back tile is farther from the basis than the unit that wants it, and handling units from the farthest inward guarantees that the occupant has already had its chance to leave.

That is why I prefer ordering to the alternatives. I could ignore occupants that are themselves waiting to be pushed, but such an occupant may turn out to be blocked, and then two units would end up registered on one tile. I could repeat the pass until nothing changes, but that needs bookkeeping for units that hopped and then became able to move. A single pass in the right order needs neither, and it keeps the existing occupancy condition exactly as it stands.

To order the units I need all of them before I settle any, so the work splits in two. SettingKnockBack keeps its signature and still cancels the cast and captures the start position, but then it only records the flattened position, the push direction and the distance. A new SettingBackTile takes such a record, scans the neighbours and does the registration. StartEffect runs it over the recorded units once they are all known. The direction has to be measured before it is normalized, otherwise every distance comes out as 1.

I insert each record into its place instead of calling List.Sort, because List.Sort is not stable. Walking back only past records with a strictly smaller distance keeps units at equal distance in the order they arrived, so I introduce no new arbitrary choice among them. Target lists are probably short, so the cost of insertion does not matter. I also leave the list obtained from SkillManager alone, since other skill events probably read it and should not find it reordered.

The waiting records get a list of their own instead of being sorted inside m_targetList. If the effect were ever started while earlier records were still in m_targetList, a pass over that list would settle those units a second time and push them another tile. With a separate list, only the records of the current start are settled, and it is emptied right after the pass. Each record still reaches m_targetList when its landing place is known, so the check on its count in StartEffect keeps its meaning.

Running the first example again with A recorded first, A has distance 1 and B has distance 2, so B is inserted ahead of A. SettingBackTile handles B, which moves its registration from x 2 to x 3, and then A, which finds x 2 free. A ends at 2 and B at 3. Recording B first gives the same list and the same result, so the order no longer decides anything here.

A blocked row has to stay correct as well. If x 3 is not walkable, B finds no back tile and hops, keeping its registration on x 2. A then finds x 2 occupied and hops too. The same happens behind a gigantic unit, which never leaves its tile under the present condition. An occupant met at that point is either a unit that has had its turn and stayed, or one that is not being pushed at all, and in both cases the hop is the right answer. When only one unit is pushed the list holds one record, and its tile is chosen by the same angle limits as before.

One difference in timing deserves attention. Today a unit's CancelCasting call comes after the tiles of the units before it have moved; with the split, every cast is cancelled and every start position is read before any tile changes hands. The calls still come in the same order among themselves. I expect this to be harmless, since registering a tile probably does not shift the unit's visible position, but it has to be checked that CancelCasting does not depend on tile occupancy.

The ordering relies on units standing at, or close to, the centre of the tile they are registered on, because the distance comes from owner.pos while the candidates are tile positions. That assumption is already built into the angle test, which uses the same two sources, so I am not adding a new one. Heights do not interfere, because both positions are flattened to y 0 before the distance is taken.

A test should pin the outcome and not the mechanism: two units in a row with space behind them end one tile farther out, with each tile registered to the right unit, for both orders of the list. A second case should block the space behind the row and expect both units to keep their tiles. A third should put a gigantic unit at the back and expect the one in front of it to hop. Three units in a row, recorded nearest first, would also catch an ordering that only swaps neighbours once. Finally, the comments that promise immediate registration stop being true, so I bring them into line with the new sequence.

@@ -1,9 +1,11 @@
 /*
  * Pushes units one tile away from a reference unit, or bounces them in place when no tile is free.
- * StartEffect picks the pushed units by the Owner attribute and builds one KnockBackInfo for each
- * through SettingKnockBack, which also moves tile registration right away. UpateFrame then moves
- * all of them through Util.Bezier3 with one shared progress value. SetEnd clears the records once
- * progress reaches 1.
+ * StartEffect picks the pushed units by the Owner attribute and records one KnockBackInfo for each
+ * through SettingKnockBack. SettingBackTile then settles where each of them lands and moves its
+ * tile registration, going from the unit farthest from the reference unit inward, so that a row of
+ * units shifts as a whole whatever order they were recorded in. UpateFrame then moves all of them
+ * through Util.Bezier3 with one shared progress value. SetEnd clears the records once progress
+ * reaches 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         public Vector3 _centerPos;
         public Vector3 _targetPos;
 
+        // Start position with the height removed, used for every direction and distance check.
+        public Vector3 _groundPos;
+
+        // Unit vector on the ground from the basis toward the pushed unit.
+        public Vector3 _pushDir;
+
+        // Ground distance from the basis, which decides the order of settling back tiles.
+        public float _basisDistance;
+
         public Tile _backTile;
     }
     
@@ -29,6 +40,10 @@
     string m_ownerString;
 
     List<KnockBackInfo> m_targetList = new List<KnockBackInfo>();
+
+    // Recorded units that still wait for their back tile, farthest from the basis first.
+    List<KnockBackInfo> m_pushOrderList = new List<KnockBackInfo>();
+
     List<Tile> m_nearTileList = new List<Tile>();
 
     public override void Init(XmlNode node)
@@ -109,6 +124,16 @@
             }
         }
         
+        // Every pushed unit is recorded by now. A back tile is always farther from the basis than
+        // the unit pushed onto it, so going from the farthest unit inward means that a pushed unit
+        // standing on a back tile has already had its own turn to leave it.
+        for(int i = 0; i < m_pushOrderList.Count; ++i)
+        {
+            SettingBackTile(m_pushOrderList[i]);
+        }
+
+        m_pushOrderList.Clear();
+
         if(m_targetList.Count != 0)
         {
             m_endSkillAttributeEffect = false;
@@ -118,7 +143,8 @@
 
     /// <summary>
     /// basis is the unit pushed away from, and its _moveTile gives the reference point; owner is
-    /// the unit that moves.
+    /// the unit that moves. This only records the push. The landing tile depends on the other
+    /// pushed units, so SettingBackTile settles it once all of them are recorded.
     /// </summary>
     private void SettingKnockBack(Unit basis, Unit owner)
     {
@@ -131,33 +157,61 @@
 
         info._startPos = owner.pos;
 
-        Vector3 attackerPos = owner.pos;
-        attackerPos.y = 0.0f;
-        Vector3 targetPos   = basis._moveTile.pos;
-        targetPos.y = 0.0f;	
-
+        info._groundPos = owner.pos;
+        info._groundPos.y = 0.0f;
+
+        Vector3 basisPos = basis._moveTile.pos;
+        basisPos.y = 0.0f;
+
+        // The distance has to be taken before the direction is normalized.
+        info._pushDir = info._groundPos - basisPos;
+        info._basisDistance = info._pushDir.magnitude;
+        info._pushDir.Normalize();
+
+        AddPushOrder(info);
+    }
+
+    /// <summary>
+    /// Keeps m_pushOrderList sorted from the farthest unit to the nearest. Units at the same
+    /// distance stay in the order in which they were recorded.
+    /// </summary>
+    private void AddPushOrder(KnockBackInfo info)
+    {
+        int insertIndex = m_pushOrderList.Count;
+
+        while(insertIndex > 0 && m_pushOrderList[insertIndex - 1]._basisDistance < info._basisDistance)
+        {
+            --insertIndex;
+        }
+
+        m_pushOrderList.Insert(insertIndex, info);
+    }
+
+    /// <summary>
+    /// Settles where a recorded unit lands and moves its tile registration there. Has to be called
+    /// in the order of m_pushOrderList.
+    /// </summary>
+    private void SettingBackTile(KnockBackInfo info)
+    {
         info._owner.GetCurrTile().CollectNearTile(m_nearTileList, true);
-                
-        // dir1 points from the basis toward the pushed unit, and dir2 points from a tile toward
-        // the unit, so a tile on the far side from the basis gives about 180 degrees. Example: a
-        // basis tile at x 0 and a unit at x 1 give dir1 along +x. A neighbour at x 2 gives dir2
-        // along -x, which is 180 degrees, and is accepted.
-        Vector3 dir1 = attackerPos - targetPos;
-        dir1.Normalize();
-
+
+        // _pushDir points from the basis toward the pushed unit, and tileDir points from a tile
+        // toward the unit, so a tile on the far side from the basis gives about 180 degrees.
+        // Example: a basis tile at x 0 and a unit at x 1 give _pushDir along +x. A neighbour at
+        // x 2 gives tileDir along -x, which is 180 degrees, and is accepted.
         for ( int tileArrayIter = 0; tileArrayIter < m_nearTileList.Count; ++tileArrayIter )
         {
             Tile tile = m_nearTileList[tileArrayIter];
 
-            Vector3 dir2 = tile.pos;
-            dir2.y = 0f;
-
-            dir2 = attackerPos - dir2;
-            dir2.Normalize();
-
-            if(dir1 == dir2) continue;
-
-            double degree =  Util.GetDegreeBetweenTwoVectors(dir1, dir2, false);
+            Vector3 tilePos = tile.pos;
+            tilePos.y = 0.0f;
+
+            Vector3 tileDir = info._groundPos - tilePos;
+            tileDir.Normalize();
+
+            if(info._pushDir == tileDir) continue;
+
+            double degree =  Util.GetDegreeBetweenTwoVectors(info._pushDir, tileDir, false);
 
             if(degree > 200.0d )                                continue;
             if(degree < 160.0d )                                continue;
@@ -170,7 +224,8 @@
         }
 
         // No back tile, an occupied one, or a gigantic unit gives an in-place hop: start, center
-        // and target coincide except for the raised center.
+        // and target coincide except for the raised center. An occupant found here either had its
+        // own turn and could not leave, or is not being pushed at all.
         if(info._backTile == null || info._backTile.GetUseUnit() != null || (info._owner.IsGigantic()))
         {
             info._targetPos = info._startPos;
@@ -182,7 +237,8 @@
             info._centerPos = (info._startPos + info._targetPos) * 0.5f;
 
             // Tile registration moves here, before the motion plays and before the next pushed
-            // unit is examined.
+            // unit is examined. The next one is never farther from the basis, so the tile given up
+            // here is already free when the unit in front of it looks for a place.
             info._owner.GetCurrTile().UseTile(null);
             info._owner.SetCurrTile(info._backTile);
 
